Business code that asks whether the internet is connected only gets the AllowInternetAccess setting back. On a laptop with its cable out and Wi-Fi off, the answer is still yes as long as access is allowed, so callers may start online work that cannot succeed.

We want the application service to be able to take the machine's own network state into account as well. This has to be opt-in, with today's answer as the default. It must send no traffic, never override a setting that forbids access, and fall back to the setting alone if the network state cannot be read.

IsInternetConnected is named as a statement about connectivity, but the property returns Kernel.SystemService.AllowInternetAccess and nothing else. Its own comment admits as much: it reports the setting as it stands and does not probe the network. That setting says whether access is permitted, not whether it is possible. The two agree on a normal desk machine and part ways as soon as the machine goes offline. A business caller that trusts the name then probably goes on to a request that has to time out or fail.

I don't want to change the meaning for everyone. Some callers probably read the property as the permission it is today, and an administrator's setting should remain the first word. So the new behaviour sits behind a settable boolean, RequiresNetworkRoute, which is false unless someone sets it. The header comment says ServiceInitializer creates these instances and sets them on BusinessManager, so that is the natural place to turn it on. I choose a property over a constructor argument because creation without arguments then works exactly as before. Nothing turns the option on by itself. That is a separate decision, and I would check how callers use the answer before making it.

For the check itself there are three candidates. A ping or a web request would be the most truthful, but it sends traffic, can block inside a property getter and needs a host to talk to. NetworkInterface.GetIsNetworkAvailable is a single call, but it is satisfied by any adapter that is up apart from loopback and tunnel ones, so a host-only virtual switch can keep it true on a machine with no way out. Going through the adapters and asking for one that is up and has a gateway address is still local, and it is closer to the question being asked. I take that one, in a private helper named HasNetworkRoute.

Take a machine where AllowInternetAccess is true, the Wi-Fi adapter is down and a virtual adapter is up with no gateway. The present property gives true. With the option off, the new one also gives true. With the option on, the helper finds no suitable adapter and the property gives false. Now let Wi-Fi come up with gateway 192.168.1.1: the helper stops at that adapter and the property gives true. If AllowInternetAccess is false, the result is false with or without the option, and the short-circuit means the adapters are not even enumerated.

Reading adapter state can throw NetworkInformationException, for instance if an adapter disappears between being listed and being queried. A property that business code reads casually should not begin to throw because of that, so the helper catches this one exception and answers true. The setting then decides alone, which is today's answer. Other exceptions are not swallowed. The check also has limits: a gateway does not prove that the internet lies behind it, and a link that exposes no gateway, as some dial-up style connections may, would count as offline. Both are acceptable for something that is opt-in.

Nothing is cached. The header promises that values are read on every access and follow later changes, and a network that comes and goes is exactly where a stored answer would go stale. The price is an adapter enumeration per read when the option is on, which a tight loop would notice. Two comments would become false, though: the header's claim that every override adds no logic, and the summary saying the network is not looked at. Both need rewording.

A test should pin down that a fresh instance returns whatever AllowInternetAccess holds, and that a forbidden setting gives false with the option on. The adapter part depends on the real machine, so unplugging a test machine by hand is probably the honest check there.

@@ -1,11 +1,13 @@
 /*
  * Adapts abstract business-layer service bases to the client's static managers. Each override
- * forwards a single call or property read and adds no logic or caching. ServiceInitializer creates
+ * forwards a single call or property read and adds no logic or caching. The one exception is
+ * IsInternetConnected, which can be set to check network adapters too. ServiceInitializer creates
  * these instances and sets them on BusinessManager, so business code gets the application name,
  * policy, temp directory, installation paths, add-on descriptors and certificate operations
  * through these classes. Values are read on every access, so they follow later changes in the
  * managers.
  */
+using System.Net.NetworkInformation;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -32,16 +34,46 @@
         public override string RegistryPolicyPath => ApplicationManager.Descriptor.RegistryPolicyPath;
 
         /// <summary>
-        /// Reports the system's AllowInternetAccess setting as it stands and does not probe the
-        /// network.
+        /// Reports the system's AllowInternetAccess setting. With RequiresNetworkRoute set, the
+        /// local network adapters must offer a way out as well. That check sends no traffic.
         /// </summary>
-        public override bool IsInternetConnected => Kernel.SystemService.AllowInternetAccess;
+        public override bool IsInternetConnected => Kernel.SystemService.AllowInternetAccess && (!RequiresNetworkRoute || HasNetworkRoute());
+
+        /// <summary>
+        /// Makes IsInternetConnected answer false when no adapter that is up has a gateway. Off by
+        /// default, so that the setting alone decides.
+        /// </summary>
+        public bool RequiresNetworkRoute { get; set; }
 
         public override PolicyInformation Policy => PolicyManager.Policy;
 
         public override string TempDirectory => FileManager.TempDirectory;
 
         public override string[] GetInstallationPaths(InstallationPathInfo installationPathInfo, bool fullPath, bool withDefault) => InstallationPathManager.GetPaths(installationPathInfo, fullPath, withDefault);
+
+        /// <summary>
+        /// Looks for an adapter that is up and has a gateway. When the adapter state cannot be read
+        /// the answer is true, which leaves the decision to the AllowInternetAccess setting.
+        /// </summary>
+        private static bool HasNetworkRoute()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up && adapter.GetIPProperties().GatewayAddresses.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+        }
     }
 
     internal sealed class BusinessCertificateService : BusinessCertificateServiceBase
